Changing the tint or size of an image that already shows an icon has no effect on the drawn icon: it keeps its old colour and bounds until the icon itself changes. The displayed icon should follow both settings, including when they are applied together with a new icon.

The icon drawable is built in the "Icon" case of SetNativeProperty. That is where IconTint is passed to GetIconImage and where Size becomes the bounds, so the drawable picks up both values only at the moment the icon is drawn. A change to either one arrives under its own property name, which does not match that case, and the drawable on screen stays as it was. The setters probably forward their own names through AssignAndSet, so the notification exists and is simply not acted on.

I let "IconTint" and "Size" share the "Icon" case instead of giving them a second drawing path, so tint and bounds are still worked out in one place. Adjusting only the bounds of the current drawable would help Size but not the tint. The one difference between the names is what happens without an icon: "Icon" must still move on to "Path", while a tint or size change means nothing to a path or url image and must not reload it. For those two names the case returns false.

With Icon "star" and IconTint going from "#000000" to "#FF0000", the present code keeps the black drawable; the new code requests the icon again with the red tint. With Size going from 24 to 48, the bounds stay at Dps(24) today and become Dps(48).

Set needs a matching adjustment. It assigns Icon before Size and IconTint, so on an attached view with no icon yet, the new icon would be drawn with stale values and then redrawn for each of the other two. Assigning Size and IconTint first means the icon is drawn once, with its final values. IconFn still comes after Icon, as it does now. Tests should pin down a tint change and a size change on a shown icon, the same changes on a path image causing no reload, and Set giving a new icon its new tint and size.

@@ -61,15 +61,20 @@
             switch (propertyName)
             {
                 case "Icon":
+                case "IconTint":
+                case "Size":
+                    // IconTint and Size only matter to an icon. Without one, a change to them must
+                    // not reload the Path or Url image, so only "Icon" moves on to the next source.
                     if (Icon.HasValue() == false)
-                        return SetNativeProperty("Path");
+                        return propertyName == "Icon" && SetNativeProperty("Path");
 
                     using (var drawable = DroidImageLoader.GetIconImage(Icon, false, DroidUtils.ToColor(IconTint)))
                     {
                         view.SetImageDrawable(drawable);
                         // Size > 0 gives a square of Dps(Size). Otherwise the square comes from
                         // AppConfig.Styles.IconSize. For example, Size = 24 gives bounds of
-                        // Dps(24) by Dps(24).
+                        // Dps(24) by Dps(24). The bounds are set only here, so a new Size has to
+                        // run this case again.
                         int iconSize = Size > 0 ? DroidUtils.Dps(Size) : DroidUtils.Dps(AppConfig.Styles.IconSize);
                         drawable.SetBounds(0, 0, iconSize, iconSize);
                     }
@@ -331,10 +336,12 @@
                         int? tappedThrottleTimeoutMsOverride = null, bool? autoFitToScreen = null
                         )
         {
+            // Size and IconTint go before Icon, so that a new icon is drawn once with its final
+            // values instead of being redrawn for each of them.
+            this.Size = size ?? this._Size;
+            this.IconTint = iconTint ?? this._IconTint;
             this.Icon = icon ?? this._Icon;
             this.IconFn = iconFn ?? this.IconFn;
-            this.Size = size ?? this._Size;
-            this.IconTint = iconTint ?? this._IconTint;
             this.Path = path ?? this._Path;
             this.PathFn = pathFn ?? this.PathFn;
             this.Url = url ?? this._Url;
